The radio button can only be operated with the mouse. It can take keyboard focus but shows no sign of having it. Space does not select it. The arrow keys do not move between the buttons of a group, as users expect from any radio group. Keyboard-only users cannot pick an option at all.

Wanted:
- Pressing the button with the mouse gives it focus.
- While it has focus, and keyboard cues are on, a focus frame is drawn.
- Releasing Space selects it, the same as a click.
- The arrow keys move to the previous or next radio button under the same parent, in tab order, wrapping at the ends, and select that button.

Today the only ways a CRadioButton becomes selected are a click or setting eChecked. The constructor wires this.Click to eRadioButton_Click, and that handler does the group work. If eautoCheck is on and this button is not yet checked, it walks Parent.Controls, clears every other CRadioButton through eChecked, then sets its own eChecked to true. The header comment and the eChecked and eAutoCheck comments all speak only of clicks, with no keyboard path.

There is no keyboard path, and there is no visual feedback for focus either. The end of OnPaint only draws the optional FixedSingle border and then calls base.OnPaint. Nothing tells the user which button the keyboard is on, and no key reaches the grouping logic. For a control meant to replace the standard radio button this is the largest remaining gap. It matters more than polish such as the unexposed border style, because without it the control fails basic accessibility.

I want keyboard input to go through the exact same path as a mouse click. I see two obvious options. One is to move the body of eRadioButton_Click into a helper and call that helper from the key handlers. The other is to call OnClick(EventArgs.Empty), which raises the Click event. The constructor subscribed eRadioButton_Click to that event, so the grouping runs, and any Click handlers a form has attached also fire.

The second option is better. A form that reacts to Click on these buttons will then react the same way whether the user clicked or pressed a key. If eautoCheck is off, a key press raises Click but changes nothing, just as a click does today. The existing handler stays untouched, so mouse behaviour cannot drift.

Space should act on key up rather than key down. Holding Space auto-repeats KeyDown. Because the handler returns early once echecked is true, repeats would not change the state, but they would still raise Click many times. Standard buttons act on release, and I follow that in an OnKeyUp override. I also require e.Modifiers to be Keys.None, so combinations like Ctrl+Space are left alone.

Arrow keys need two things. First, the form's dialog-key processing normally consumes arrows to move focus between controls, so I override IsInputKey to claim the four bare arrows. The switch compares the whole keyData, so an arrow combined with Shift or Ctrl does not match and falls through to base.IsInputKey. Second, OnKeyDown has to find the neighbour. Down and Right mean forward, Up and Left mean backward. The neighbour receives Focus() and then, only if focusing succeeded, a call to its OnClick. OnClick is protected, but calling it through a CRadioButton reference from inside CRadioButton is legal.

Selecting on arrow is what users expect from radio groups: moving through the group changes the choice. A neighbour whose eAutoCheck is off only gains focus and raises Click, consistent with how a click on it behaves.

For the neighbour search I could use Parent.GetNextControl in a loop. That method descends into nested containers, though, and its behaviour when wrapping with a null start is easy to get wrong. The grouping in eRadioButton_Click is defined strictly as direct children of Parent, so I collect candidates the same way. I take the CRadioButtons in Parent.Controls that are not this one and are Visible and Enabled.

I order them by TabIndex, breaking ties by Parent.Controls.GetChildIndex, so the order is total even when several buttons share a TabIndex. The search keeps two results in one pass. One is the nearest candidate strictly after this button in the chosen direction. The other is the extreme candidate, meaning the first when going forward or the last when going backward, which serves as the wrap target. With no Parent, or with no other usable button, the result is null and the key is simply marked handled.

Take three buttons under one panel with TabIndex 0, 1 and 2, and focus on the one with 2. Today Down does nothing, because the form moves focus to whatever control follows. Under the new code, no candidate compares greater than 2, so the wrap target applies: the smallest other, TabIndex 0. That button gets focus and a Click, which clears the one at 2 and checks 0. Up from 0 likewise wraps to 2. Down from 0 goes to 1, the nearest greater.

Clicking should also give focus, so that after a mouse click the arrow keys continue from the clicked button. I add an OnMouseDown override that calls Focus() when CanFocus is true and the control is not already focused. In the constructor I set ControlStyles.Selectable explicitly and keep TabStop true, so the control always takes part in tab order whatever the defaults are. OnGotFocus and OnLostFocus call Invalidate, because the focus frame depends on Focused and must appear and disappear immediately.

The frame itself is drawn in OnPaint just before the border, only when Focused and ShowFocusCues are both true. That way mouse-only users on systems that hide cues see nothing new. When there is text, the frame covers the text column: it starts at checkOffset + 1 when the circle is on the left, otherwise at 0, and it is ClientSize.Width − |checkOffset| − 2 wide, over the full height.

For the designer default of 150×28 with MiddleLeft, the circle sits at (1, 7) and the frame is x 14, width 135, height 28. With MiddleRight the circle is at x 136 and the frame is x 0, width 135, so it stops short of the circle. With a centred circle the offset is 0 and the frame is the full width minus 2, overlapping the circle just as the text does. With empty text there is no text column, so the frame surrounds the circle: point minus one pixel on each side, 16×16, which fully encloses the 13×13 ellipse outline. A FixedSingle border is still drawn afterwards and stays on top.

eAutoSize needs no special care. It resizes the control at the top of OnPaint, and the frame reads ClientSize later in the same paint. The Transparent path also precedes the frame, so the frame is never painted under the background.

The comments have to follow the behaviour. The header, the eChecked remark that only a click clears other buttons, the eAutoCheck remark about clicks, and the summary of eRadioButton_Click all gain the keyboard paths. The constructor summary is updated too: Click is still the only event subscription, but keys now feed into it through OnClick.

Tests should pin down several things:
- Space release on an unchecked button with eAutoCheck on checks it and unchecks its siblings.
- Holding Space produces a single Click.
- Down from the last button in tab order wraps to the first, and Up from the first wraps to the last.
- Hidden or disabled siblings and buttons in a nested container are skipped.
- Arrows with Shift are not claimed.
- With eAutoCheck off, keys leave echecked unchanged.

@@ -4,7 +4,9 @@
  * records a signed checkOffset. TextList uses that offset to wrap Text into strList, and the
  * drawing loop uses it to place each line according to eTextAlign. The selected state lives in
  * echecked. When eAutoCheck is on, a click clears every other CRadioButton under the same parent
- * before selecting this one.
+ * before selecting this one. The keyboard reaches the same click path: releasing Space clicks the
+ * focused button, and the arrow keys move focus to the previous or next CRadioButton under the same
+ * parent in tab order and click it. A focus frame is drawn while the button has keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +39,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Only the click handler is wired up; the circle and dot are painted entirely in OnPaint.
+        /// Only the click handler is wired up; keys reach it through OnClick. The circle, dot and
+        /// focus frame are painted entirely in OnPaint.
         /// </summary>
         public CRadioButton()
         {
             InitializeComponent();
             // Allows BackColor to be Color.Transparent, which OnPaint treats specially.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // Lets the button take keyboard focus so Space and the arrow keys reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.Click += new System.EventHandler(this.eRadioButton_Click);
         }
 
@@ -153,7 +159,7 @@
 
         /// <summary>
         /// Repaints because OnPaint draws the dot. Setting this property does not clear other
-        /// buttons; only a click does that.
+        /// buttons; only a click, or a key that raises one, does that.
         /// </summary>
         public bool eChecked //单选钮选中状态
         {
@@ -169,7 +175,8 @@
         }
 
         /// <summary>
-        /// When false, clicks change nothing, and selection changes only through eChecked.
+        /// When false, clicks and keys change nothing, and selection changes only through eChecked.
+        /// The arrow keys still move focus to this button.
         /// </summary>
         public bool eAutoCheck //是否激活同一父控件内单选钮同组功能
         {
@@ -393,6 +400,18 @@
                 }
             }
 
+            // The focus frame surrounds the text column, or the circle when there is no text, and
+            // is drawn only while focused and when the system shows keyboard cues.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect;
+                if (Text != "")
+                    focusRect = new Rectangle(checkOffset > 0 ? checkOffset + 1 : 0, 0, ClientSize.Width - Math.Abs(checkOffset) - 2, ClientSize.Height);
+                else
+                    focusRect = new Rectangle(point.X - 1, point.Y - 1, EllipseSize.Width + 3, EllipseSize.Height + 3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
+
             // Shrinks by 1 so the right and bottom edges of the outline stay visible.
             if (borderStyle == eBorderStyle.FixedSingle)
             {
@@ -408,7 +427,8 @@
         /// <summary>
         /// Clicking an already selected button changes nothing, so a click never deselects it.
         /// Otherwise every CRadioButton among Parent.Controls is cleared through eChecked, so each
-        /// one repaints. Buttons in other containers are untouched.
+        /// one repaints. Buttons in other containers are untouched. Space and the arrow keys run
+        /// this handler too, because they raise Click through OnClick.
         /// </summary>
         private void eRadioButton_Click(object sender, System.EventArgs e)//处理单选钮的组排斥
         {
@@ -426,6 +446,119 @@
                     eChecked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The focus frame is drawn only while focused, so gaining or losing focus repaints.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Takes focus on a mouse press so the keys below continue from the clicked button.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (CanFocus && !Focused) Focus();
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Unmodified arrow keys are kept for moving within the group instead of letting the form
+        /// use them to move to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Down and Right move to the next CRadioButton under the same parent in tab order, Up and
+        /// Left to the previous one, wrapping at the ends. The button reached takes focus and
+        /// receives a click, so it is selected when its eAutoCheck is on.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Down:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Left:
+                        CRadioButton neighbour = GroupNeighbour(e.KeyCode == Keys.Down || e.KeyCode == Keys.Right);
+                        if (neighbour != null && neighbour.Focus())
+                        {
+                            neighbour.OnClick(EventArgs.Empty);
+                        }
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Space acts like a click on release, so holding it down raises only one click.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Finds the visible, enabled CRadioButton among Parent.Controls that follows (or precedes)
+        /// this one in tab order, wrapping to the first (or last). Returns null when there is none.
+        /// </summary>
+        private CRadioButton GroupNeighbour(bool forward)
+        {
+            if (Parent == null) return null;
+            CRadioButton nearest = null; //紧邻的单选钮
+            CRadioButton edge = null; //循环时的首或尾单选钮
+            foreach (Control c in Parent.Controls)
+            {
+                CRadioButton r = c as CRadioButton;
+                if (r == null || r == this || !r.Visible || !r.Enabled) continue;
+                int cmp = TabOrderCompare(r, this);
+                if (forward ? cmp > 0 : cmp < 0)
+                {
+                    if (nearest == null || (forward ? TabOrderCompare(r, nearest) < 0 : TabOrderCompare(r, nearest) > 0)) nearest = r;
+                }
+                if (edge == null || (forward ? TabOrderCompare(r, edge) < 0 : TabOrderCompare(r, edge) > 0)) edge = r;
+            }
+            return nearest != null ? nearest : edge;
+        }
+
+        /// <summary>
+        /// Orders siblings by TabIndex, then by their position in Parent.Controls.
+        /// </summary>
+        private int TabOrderCompare(Control a, Control b)
+        {
+            if (a.TabIndex != b.TabIndex) return a.TabIndex.CompareTo(b.TabIndex);
+            return Parent.Controls.GetChildIndex(a).CompareTo(Parent.Controls.GetChildIndex(b));
         }
 
         protected override void Dispose(bool disposing)
